Make the private-key view appear reliably when a database type check fails on encryption verification. Today both the optimized-DB update and the fast-restore update recognise that failure only if the localized text happens to be all lowercase. With any capital letter in it, the user never gets the view and the failure only reaches the trace. A message left by an earlier check on the same object can also be taken for the result of a later one. The view should depend only on what the current check reported, regardless of letter case.

Both update methods end the same way. When ThreadInterface returns false and sVerificationCheck is not empty, they trace the message, compare it with the localized text for EVS_LOGIN_ERR_ENC_V_FAILED, and call RaiseShowPvtKeyView on a new Logout when the two agree. That comparison is the only thing deciding whether the user is offered the private-key view, so it has to be right in both methods.

It is lopsided. The reported message goes through ToLowerInvariant, but the localized string is used exactly as it comes back, and the operator is a plain ==. The left side can never contain an ordinary capital, so any capital on the right makes equality impossible. The comment in UpdateDBStatus even says so: the match succeeds only when the localized text is itself lowercase. The feature therefore rests on how a translator typed one entry.

Take a localized text of "Encryption verification failed" and a run that reports exactly the same words. Under the present lines the message becomes "encryption verification failed", which is not equal to the text with its capital E, so the view is not raised and only the trace shows the failure. With a comparison that ignores case, the two are equal and the view comes up. If the localized text is "encryption verification failed", it works today and goes on working.

The second weakness is the field itself. sVerificationCheck is passed by ref in both methods, and its own comment says the value carries over between calls. Suppose UpdateDBStatus on one object fails with the encryption message, and UpdateFastRestoreStatus on that object then fails without ThreadInterface setting anything. The field still holds the first message, so the else-if branch is entered and the second run is blamed for a failure it did not report. If the field is emptied just before the call, that second run leaves it empty and the branch is skipped.

As the program stands, this second case is latent. The login code and both restore view models create a fresh EVSDBStatus and call one update method on it, so they start with an empty field. I still want it settled here, because once the comparison matches properly, a leftover message would be able to raise a view where before it often only repeated a trace line.

For the comparison I considered simply lowercasing the localized string as well. That would work for ordinary text, but it throws if the resource comes back null, and it would leave the same condition written out twice. string.Equals with StringComparison.OrdinalIgnoreCase states the intent directly and does not depend on the machine's culture. I put the trace, the lookup and the comparison in one private method that both failure branches call, so the two paths cannot drift apart. The quota text that UpdateDBStatus looks up afterwards belongs to that method alone and stays where it is.

A missing translation needs care. Today a null or empty localized text cannot equal a non-empty message, so nothing is raised. string.Equals treats two nulls as equal, and the branch condition lets a null message through because null is different from an empty string. Returning early when the localized text is null or empty rules out that accidental match: without a text to recognise, no failure is recognised. A null message against a real text compares as false, where calling ToLowerInvariant on it would throw.

For the carried-over value, a local variable in each method is the obvious alternative. I prefer to keep the field and clear it right before each ThreadInterface call, since the calls and the else-if conditions then stay as they are, and a value from an earlier run never reaches the call. The field's comment has to change with this, because it currently promises the opposite.

What a user notices is that the private-key view can now appear where the failure used to pass silently. The login code runs UpdateDBStatus through Task.Run, so the view is then requested from a background thread. That is already the case whenever the texts match today, and RaiseShowPvtKeyView probably copes with it, but it should be checked in a build whose localized text contains capitals, since that path will be used more. Messages that differ in more than case, for instance by a trailing space, still do not match; I see no ground in this code for loosening it further.

Tests should pin down that a message differing from the localized text only in case raises the view from both methods, that an unrelated message is traced without raising it, and that an empty localized text never raises it. One more should reuse a single object: a first run that fails with the encryption message, then a second that fails without one, expecting the view to be raised once.

@@ -24,8 +24,9 @@
         delegate void valueDelegate();
         delegate void changeLabel();
         /// <summary>
-        /// Passed by ref to ThreadInterface in both update methods; it is a field, so its value
-        /// carries over between calls rather than being cleared per run.
+        /// Passed by ref to ThreadInterface in both update methods. It is cleared right before each
+        /// of those calls, so afterwards it holds only what that run reported and never a message
+        /// left over from an earlier one.
         /// </summary>
         string sVerificationCheck = "";
         /// <summary>
@@ -89,6 +90,9 @@
                 m_GlobalOp.sErrorLog = DBTypeArgsFile;
 
                 Write_UITrace("EVSDBStatus.UpdateDBStatus: ");
+
+                // Drop any message of an earlier run, so that the check below sees only this one.
+                sVerificationCheck = string.Empty;
 
                 // On success the output file is parsed; on failure, only a non-empty verification
                 // message triggers the handling below.
@@ -126,14 +130,7 @@
                 }
                 else if (sVerificationCheck != "")
                 {
-                    Write_UITrace(sVerificationCheck);
-                    // The message is lowercased but the localized string is not, so the match
-                    // succeeds only when the localized text is itself lowercase.
-                    if (sVerificationCheck.ToLowerInvariant() == IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizationString("EVS_LOGIN_ERR_ENC_V_FAILED"))
-                    {
-                        BriveDor.ViewModels.LoginProcess.Logout objLogout = new BriveDor.ViewModels.LoginProcess.Logout();
-                        objLogout.RaiseShowPvtKeyView();
-                    }
+                    HandleVerificationFailure(sVerificationCheck);
                     // Falls back to the English text when the localized value is missing or empty.
                     strResourceValue = IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizationString("MSG_CALC_QUOTA");
                     strResourceValue = string.IsNullOrEmpty(strResourceValue) ? "Click to calculate used quota" : strResourceValue;
@@ -216,6 +213,9 @@
                 m_GlobalOp.sErrorLog = DBTypeArgsFile;
 
                 Write_UITrace("EVSDBStatus.UpdateFastRestoreStatus: ");
+
+                // Drop any message of an earlier run, so that the check below sees only this one.
+                sVerificationCheck = string.Empty;
 
                 if (ExecThread.ThreadInterface(m_GlobalOp, srchMethod, Rnm_item, ref sVerificationCheck, false, null))
                 {
@@ -248,12 +248,7 @@
                 }
                 else if (sVerificationCheck != "")
                 {
-                    Write_UITrace(sVerificationCheck);
-                    if (sVerificationCheck.ToLowerInvariant() == IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizationString("EVS_LOGIN_ERR_ENC_V_FAILED"))
-                    {
-                        BriveDor.ViewModels.LoginProcess.Logout objLogout = new BriveDor.ViewModels.LoginProcess.Logout();
-                        objLogout.RaiseShowPvtKeyView();
-                    }
+                    HandleVerificationFailure(sVerificationCheck);
                 }
             }
             catch (Exception exe)
@@ -264,6 +259,31 @@
             }
         }
         /// <summary>
+        /// Handles the message of a failed "getdbtype" run: traces it, and raises the private-key
+        /// view when it is the localized encryption-verification failure.
+        /// </summary>
+        /// <param name="sMessage">Message reported by the failed run</param>
+        private void HandleVerificationFailure(string sMessage)
+        {
+            Write_UITrace(sMessage);
+
+            string strEncFailed = IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizationString("EVS_LOGIN_ERR_ENC_V_FAILED");
+            // Without a localized text there is nothing to recognise the failure by.
+            if (string.IsNullOrEmpty(strEncFailed))
+            {
+                return;
+            }
+
+            // Case is ignored on both sides, so the match does not depend on how the localized
+            // text is capitalised.
+            if (string.Equals(sMessage, strEncFailed, StringComparison.OrdinalIgnoreCase))
+            {
+                BriveDor.ViewModels.LoginProcess.Logout objLogout = new BriveDor.ViewModels.LoginProcess.Logout();
+                objLogout.RaiseShowPvtKeyView();
+            }
+        }
+
+        /// <summary>
         /// write trace of errors
         /// </summary>
         /// <param name="str"></param>
